A float saved to a profile does not always come back as the same value. Floats are written with the invariant culture's default format, which keeps only about seven significant digits. Some values therefore read back as a nearby but different float. For example, 16777216 comes back as 16777220, and the float just above 1 comes back as exactly 1. Settings such as volumes, and any other float a player's profile holds, should read back exactly as they were set, in the same culture-independent text form the profiles file already uses.

The profile keeps every value as a string and promises in its class summary that these strings are culture-independent. For ints that promise holds completely: `int.ToString(CultureInfo.InvariantCulture)` writes every digit, and `int.TryParse` with `NumberStyles.Integer` reads it back unchanged. Floats are different. `SetProfileProperty(string, float)` calls `value.ToString(CultureInfo.InvariantCulture)`, which uses the general format. On the runtime this game targets, that format gives a float at most seven significant digits. A single-precision value can need up to nine digits to be identified uniquely. When a value needs eight or nine, the text that reaches the dictionary, and later the profiles file, names a different float.

Two concrete values show the loss. The float 16777216 is written as "1.677722E+07" under the current lines. `GetProfilePropertyAsFloat` parses that back as 16777220, which is a different representable float. The next float above 1, written as 1.00000012, becomes "1" and reads back as 1. Ordinary settings like 0.25 survive, because their shortest form already fits in seven digits. That is why a check of a volume of 0.25 passes and the flaw stays hidden. Any float that is computed rather than typed in, such as a slider position, a scaled sensitivity or an accumulated value, can drift each time it is saved and loaded.

The fix belongs on the writing side. Reading is already correct: `float.TryParse` with `NumberStyles.Float` and the invariant culture turns a full-precision string into the exact float. The only problem is that the string it receives has already lost digits. So `SetProfileProperty(string, float)` should format with the round-trip specifier "R", still under `CultureInfo.InvariantCulture`. For float, "R" first tries seven digits. It checks whether that text parses back to the same value, and only falls back to nine digits when it does not. Short values therefore keep their familiar form: 0.25 is still "0.25" and 0.7 is still "0.7". Only values that need it get longer.

I also considered "G9". It always round-trips, but it writes 0.7f as "0.699999988" and makes almost every saved float longer and harder to read in the profiles file. I prefer "R" because it changes the stored text only where the old text was wrong.

The stored format stays compatible in both directions. Strings already in saved profiles were written in the seven-digit invariant form and still parse exactly as they do today, so old files load unchanged. New strings use the same characters: invariant decimal point, optional exponent, "NaN" and "Infinity". Anything that reads the profiles file as plain text sees the same shape of value. Non-finite values format identically under "R" and under the default, so nothing changes for them. Negative values and values written in exponent notation keep the same sign and exponent style.

Nothing else in the class needs to change. The int overload already writes exactly. The string overload stores what it is given. `GetProfilePropertyAsFloat` keeps its parsing and its default handling: a missing or unparseable value still yields `defaultValue`. The achievement and high-score members only use string and int values. Callers keep passing the same arguments. The settings menu probably writes its volume floats through this overload, and those values simply become exact.

The class summary should describe the stronger guarantee, so that someone who later touches the float overload knows the exact round trip is intentional. The float setter should carry a short comment explaining why it uses "R" rather than the default format. Without that comment, the specifier looks like an arbitrary choice that could be "simplified" back.

A test should pin the round trip with a value the old format breaks. Setting 16777216f and reading it back should give exactly 16777216f, and setting the float just above 1 should not give 1f. It should also check that a value like 0.25f is still stored as the text "0.25", so the saved form of ordinary settings visibly stays the same.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One player's saved settings, counters, achievements and high score. Every value is kept as a
-/// culture-independent string.
+/// culture-independent string, and numbers are written with enough digits to read back as the
+/// exact value that was set.
 /// </summary>
 public class Profile
 {
@@ -69,9 +70,14 @@
 		SetProfileProperty(name, value.ToString(CultureInfo.InvariantCulture));
 	}
 
+	/// <summary>
+	/// The default float format keeps only seven significant digits, so a value such as 16777216
+	/// would read back as 16777220. "R" adds digits only when the short form would not read back
+	/// as the same float, so ordinary values like 0.25 keep their usual text.
+	/// </summary>
 	public void SetProfileProperty(string name, float value)
 	{
-		SetProfileProperty(name, value.ToString(CultureInfo.InvariantCulture));
+		SetProfileProperty(name, value.ToString("R", CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
